The pool only fills up from objects that have already been used and handed back, so the first balls and cups of a session are all instantiated in the middle of play, when a hitch is most noticeable. I want to be able to set, in the inspector, which prefabs should already be waiting in the pool when the scene starts, and how many of each. The first requests should then be served from that stock, with the object placed under the parent the caller passes, as a fresh one would be. Scenes that configure nothing must behave as they do now.

Today the pool saves work only from the second use of an object onwards. getObjectFromPool looks up a queue by the prefab's tag and reuses something from it if there is anything there. At the start of a scene there is nothing there, and Start, the obvious place to prepare some stock, is empty. So every early spawn pays for an Instantiate during play, which is the cost a pool is meant to take away.

The callers make this concrete. CupsController and both ball controllers request objects on a timer, passing their own transform as the parent. Until enough cups and balls have been handed back, each tick creates a new object. The number needed depends on the prefab and on the scene's spawn delays, so it belongs in the inspector as a list of prefab and count pairs. One global number would not fit both cups and balls.

The awkward part is the parent. The comment at the top of getObjectFromPool says a reused object keeps its old parent, because parentTransform matters only when instantiating. That is fine for something that was first created for a caller, but an object made ahead of time has never had a caller. If I only queued such objects, the first cup would come out still sitting under the pool, whereas today it comes out under the transform that CupsController passes. So an object made ahead has to be moved to the requested parent when it is first handed out.

I could reparent every reused object instead, which would be shorter. But that changes what callers get now whenever two of them share a tag and pass different parents, and nobody is asking for that. I prefer to recognise the stock that has not been handed out. It all lives under one dedicated holder, so comparing the item's parent with prewarmHolder is enough and needs no extra bookkeeping. Parking the stock directly under the pool's own transform would be weaker, because a controller could sit on that same object, and its ordinary returned objects would then look like unused stock.

The move uses SetParent with worldPositionStays set to false. Instantiating with a parent keeps the prefab's local position, rotation and scale relative to that parent, and this keeps the same local values. With true, the object would hold on to its world placement from under the holder, and any caller relying on the prefab's local scale or rotation would see a difference.

The holder itself is inactive. If I instantiated under an active parent and then switched the object off, its components would run Awake, OnEnable and OnDisable while nobody is using it, and I would have to check that no script on a ball or cup reacts badly to that. Under an inactive holder those callbacks wait until the object is handed out, so a script goes through the same sequence as on a fresh object. The price is that the Awake work still happens at the first request; the cloning and allocation are what move to the start of the scene. I think that is the right trade, since it keeps the objects' own behaviour unchanged.

I do the filling from Start and not from Awake, so other components in the scene have had their Awake first. The controllers check the time before each spawn, so they probably ask from Update, which for objects loaded with the scene comes after Start. If something does ask earlier, it simply falls through to instantiation as it does now. A duplicate pool component can still reach Start before it is really destroyed, so the filling is skipped unless Instance is this component.

Take an entry for the cup prefab with a count of 3. Under the present lines, the first three requests from CupsController find nothing queued and each creates a cup. Under the new ones, each of the three dequeues a waiting cup, moves it under CupsController's transform and activates it. A fourth request with no cup returned meanwhile finds a Count of 0 and instantiates, as it does today. Now take a ball that has been used and returned: its parent is its controller's transform and not the holder, so it keeps that parent exactly as before.

Some configurations need a defined result. An empty list creates no holder, and the null check on prewarmHolder matters then, because otherwise an object at the scene root, whose parent is null, would match and be moved. An entry with no prefab assigned is skipped so that the remaining entries still get filled, and a zero or negative count creates nothing. Queues go by tag, so two listed prefabs sharing a tag can be handed out in place of each other from the very first request; the tooltip says so.

A play mode test should pin down that a configured count is served without new instances, that the first handout has the requested parent and the prefab's local transform, and that the next request beyond the count still returns a new object. It should also check that a returned object keeps its previous parent when it is requested with a different one, and that an empty list leaves no extra child under the pool.

@@ -1,6 +1,6 @@
 /*
  * Keeps deactivated objects in queues keyed by their tag and reuses them before instantiating new
- * ones.
+ * ones. Queues can also be filled when the scene starts, from a list set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,27 @@
         /// </summary>
         private Dictionary<string, Queue<GameObject>> objectPool = new Dictionary<string, Queue<GameObject>>();
 
+        /// <summary>
+        /// How many copies of a prefab should wait in the pool before anything asks for one.
+        /// </summary>
+        [System.Serializable]
+        public class PrewarmEntry
+        {
+            public GameObject prefab;
+            public int count;
+        }
+
+        [Tooltip("Prefabs to instantiate when the scene starts. Prefabs that share a tag can be handed out in place of each other.")]
+        [SerializeField] private List<PrewarmEntry> prewarmEntries = new List<PrewarmEntry>();
+
+        // Inactive parent of the prewarmed objects that have not been handed out yet. Stays null
+        // when nothing is prewarmed.
+        private Transform prewarmHolder;
+
         // Start is called before the first frame update
         void Start()
         {
-
+            PrewarmPools();
         }
 
         // Update is called once per frame
@@ -44,7 +61,8 @@
         public GameObject getObjectFromPool(GameObject gameObjectPrefabs, Transform parentTransform)
         {
             // A reused object keeps its old parent and position, since parentTransform is used
-            // only when instantiating; callers set the position themselves.
+            // only when instantiating or when a prewarmed object is handed out for the first
+            // time; callers set the position themselves.
             if (objectPool.TryGetValue(gameObjectPrefabs.tag, out Queue<GameObject> objectList))
             {
                 if (objectList.Count == 0)
@@ -54,6 +72,11 @@
                 else
                 {
                     GameObject item = objectList.Dequeue();
+                    if (prewarmHolder != null && item.transform.parent == prewarmHolder)
+                    {
+                        // Keep the local transform, as Instantiate with a parent does.
+                        item.transform.SetParent(parentTransform, false);
+                    }
                     item.SetActive(true);
                     return item;
                 }
@@ -69,6 +92,34 @@
         {
             GameObject newObject = Instantiate(gameObjectPrefabs, parentTransform);
             return newObject;
+        }
+
+        private void PrewarmPools()
+        {
+            // A duplicate pool is not destroyed immediately, so its Start can still run.
+            if (Instance != this || prewarmEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The holder is inactive, so Awake and OnEnable of a prewarmed object wait until it is
+            // handed out, as they would for an object created on demand.
+            GameObject holder = new GameObject("PrewarmedObjects");
+            holder.SetActive(false);
+            prewarmHolder = holder.transform;
+            prewarmHolder.SetParent(transform, false);
+
+            foreach (PrewarmEntry entry in prewarmEntries)
+            {
+                if (entry.prefab == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < entry.count; i++)
+                {
+                    returnGameObjectToPool(CreateNewObject(entry.prefab, prewarmHolder));
+                }
+            }
         }
 
         public void returnGameObjectToPool(GameObject gameObject)
